Text tab dimensions hold their heights, paddings, widths and separator distance as fixed pixel counts, and the only variant a caller can ask for is one with another alignment. On a high-dpi display the strip therefore stays small while its text grows. Callers should be able to get a copy whose pixel sizes are all scaled by one factor, leaving the source instance, colors, fonts and separator image as they are. Sizes round to the nearest pixel, halves away from zero, and a nonzero size never becomes zero. A factor that is not positive and finite is rejected with an exception.

The class describes how text tabs look, and part of that description is a set of int sizes: GlobalHeight, GlobalPaddingX, SelectedHeight, SelectedPaddingX, SelectedWidth and ItemSeparatorDistanceX. They are plain pixel counts. The only public way to derive a variant is CloneSetGlobalAlignment, which takes a copy from Clone and overwrites the alignment. Nothing here relates the sizes to the display they end up on.

That matters because the tab control takes these numbers literally. TextTabsBaseControl sets its Height from GlobalHeight, and its Height setter writes GlobalHeight back whatever value it is given, so form autoscaling probably cannot enlarge the strip from outside. The dimensions object is where the size is decided, so it is also the right place to offer a scaled version. A font measured in points already grows with the dpi, which makes fixed pixel heights around it look cramped.

A caller could work around this today by assigning each size on the instance, since the setters are public. But one instance can serve several controls, and changing it in place would resize all of them, or scale twice if two callers did the same. The file already answers that concern for alignment by copying first, so I follow the pattern: a public CloneScaled that takes a factor, starts from Clone, and writes the scaled sizes on the copy only. It also chains with CloneSetGlobalAlignment in either order, because each returns a full TextTabsDimensions.

I considered a scale property that consumers would multiply in themselves. That would leave every reader of GlobalHeight or ItemSeparatorDistanceX responsible for remembering it, and the control would need changes at each use. Scaling once, before the dimensions are handed to the control's constructor, means existing readers simply see larger numbers. I also take the factor from the caller rather than reading the screen's dpi here, because this class has no control or Graphics to ask, and the right dpi depends on where the tabs are shown.

Fonts and SeparatorImage stay shared with the source. Scaling a point-sized font would enlarge it twice on a high-dpi display, and creating new Font or Image objects would raise the question of who disposes them. The doc comment says that they are not scaled, so a caller who wants a sharper separator picture knows to set one on the copy.

Rounding needs a decision. Take GlobalHeight 30, SelectedHeight 25 and GlobalPaddingX 15. At present any variant obtained through CloneSetGlobalAlignment still carries 30, 25 and 15, whatever the display. With a factor of 1.5 the new copy carries 45, 38 and 23, since 37.5 and 22.5 both round away from zero. The default midpoint rule of Math.Round would turn 22.5 into 22 but 37.5 into 38, which makes neighbouring sizes drift in different directions for no visible reason, so I state the rule explicitly. The control centres a button with (height minus SelectedHeight) / 2, which moves from 2 to 3 here, assuming the client height equals the full height.

Shrinking is the other edge. An ItemSeparatorDistanceX of 1 scaled by 0.25 rounds to 0, and 0 is also what an int property holds when nobody has set it. Whether some consumer treats 0 as unset, for instance for SelectedWidth, still has to be checked, but I would rather not turn a set size into that value by accident. So when the rounded result is 0 the helper returns the sign of the input: 1 stays 1, a genuine 0 stays 0, and a negative distance keeps its sign as -1.

A factor of zero, a negative one, NaN or infinity has no sensible meaning, and each would otherwise produce odd sizes far from the mistake. CloneScaled throws ArgumentOutOfRangeException for them before copying anything. Writing the test as the negation of factor > 0 catches NaN along with zero and negatives, and infinity is checked separately. The exception and Math both come from System, so that import is needed next to System.Drawing. The header comment has to mention the second kind of variant, and the warning inside Clone about listing every property should add that a new pixel size also belongs in CloneScaled, or it would silently stay unscaled.

Tests should pin down that all six sizes are multiplied, that the source instance keeps its values, and that alignment, colors, Font, CheckedFont and SeparatorImage on the copy equal those of the source. They should also cover 15 at 1.5 giving 23, 1 at 0.25 giving 1, 0 staying 0, a factor of 1 reproducing ordinary sizes exactly, and the rejected factors. Existing callers are unaffected, because no present member changes its signature or its result.

@@ -1,9 +1,10 @@
 /*
  * Holds the colors, fonts, separator image, sizes, padding and skin element name that describe
- * text tabs, and can produce a copy that differs only in GlobalAlignment. CloneSetGlobalAlignment
- * builds on the private Clone, so callers get a variant without changing the instance they started
- * from.
+ * text tabs, and can produce a copy that differs only in GlobalAlignment or only in its pixel
+ * sizes. CloneSetGlobalAlignment and CloneScaled build on the private Clone, so callers get a
+ * variant without changing the instance they started from.
  */
+using System;
 using System.Drawing;
 namespace SolsaRel.Specialized.TextTabs
 {
@@ -23,6 +24,7 @@
       public Font Font { get; set; }
       public Font CheckedFont { get; set; }
       public Image SeparatorImage { get; set; }
+      // The int properties are sizes in pixels. CloneScaled scales all of them together.
       public int GlobalHeight { get; set; }
       public int GlobalPaddingX { get; set; }
       public int SelectedHeight { get; set; }
@@ -45,6 +47,30 @@
       }
 
       /// <summary>
+      /// Copies every property through Clone, then multiplies the pixel sizes on the copy by the
+      /// factor, for example 1.5 for a display at 144 dpi. Font, CheckedFont and SeparatorImage are
+      /// not scaled, the copy shares them with the receiver.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The factor is zero, negative, infinite or not a number.
+      /// </exception>
+      public TextTabsDimensions CloneScaled(float factor)
+      {
+         // The negated comparison also rejects NaN.
+         if (!(factor > 0) || float.IsInfinity(factor))
+            throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be positive and finite.");
+
+         var clone = Clone();
+         clone.GlobalHeight = ScaleSize(GlobalHeight, factor);
+         clone.GlobalPaddingX = ScaleSize(GlobalPaddingX, factor);
+         clone.SelectedHeight = ScaleSize(SelectedHeight, factor);
+         clone.SelectedPaddingX = ScaleSize(SelectedPaddingX, factor);
+         clone.SelectedWidth = ScaleSize(SelectedWidth, factor);
+         clone.ItemSeparatorDistanceX = ScaleSize(ItemSeparatorDistanceX, factor);
+         return clone;
+      }
+
+      /// <summary>
       /// Makes a shallow copy. Color and int values are copied, but the clone refers to the same
       /// Font, CheckedFont and SeparatorImage objects as the source. Disposing one of these objects
       /// therefore affects both instances.
@@ -52,7 +78,8 @@
       private TextTabsDimensions Clone()
       {
          // Every property has to be listed in this initializer. A property added to the class but
-         // left out here takes its default in the clone, such as 0, null or an empty Color.
+         // left out here takes its default in the clone, such as 0, null or an empty Color. A new
+         // pixel size also has to be scaled in CloneScaled.
          var clone = new TextTabsDimensions
                         {
                            GlobalAlignment = GlobalAlignment,
@@ -79,5 +106,15 @@
 
          return clone;
       }
+
+      /// <summary>
+      /// Rounds to the nearest pixel, halves away from zero. A nonzero size never becomes 0, because
+      /// 0 is also the value of a size that was never set.
+      /// </summary>
+      private static int ScaleSize(int size, float factor)
+      {
+         var scaled = (int) Math.Round(size * factor, MidpointRounding.AwayFromZero);
+         return scaled == 0 ? Math.Sign(size) : scaled;
+      }
    }
 }
